Impact sounds on carried objects ignore how hard the object actually hits. Once an object has been carried, any contact with layers 8, 9 or 11 plays the clip at full volume: a car scraping the ground and a car dropped from height sound the same. A hard crash is also swallowed whenever a softer one is still playing.

Wanted: very soft contacts stay silent, and louder hits sound louder, up to the source's normal volume. A clearly harder hit should be able to cut into a quieter sound that is still playing. The thresholds should be tunable per object in the inspector.

Today OnCollisionEnter does one thing. If the other object is on layer 11, 9 or 8, the object has an audio source, that source is not playing and isConnectedOnce is set, it calls audio.Play(). Nothing about the collision itself is read except the layer. The clip therefore always plays at whatever volume the AudioSource was set up with. That gives the same crash for a car settling onto the ground at walking pace as for one released from the magnet high up. The !audio.isPlaying guard also drops later impacts while a sound runs, so a soft first touch followed by the real landing produces only the soft touch's sound.

Unity's Collision already carries what is needed: check.relativeVelocity.magnitude is the closing speed of the two bodies at contact. I want to map that speed to a volume. Below a minimum speed the result is silence. At or above a "full" speed it is the source's normal volume. In between it ramps linearly. Mathf.InverseLerp(minImpactSpeed, fullImpactSpeed, speed) gives exactly the 0..1 factor for the ramp and clamps at both ends, so no extra clamping is required.

Since the volume gets written onto the AudioSource for each impact, the original volume would be lost after the first hit. So I record it once in Awake as baseVolume, guarded by if(audio) just like the collision code guards its own use of audio. Every impact volume is then baseVolume times the factor. The ceiling stays whatever the designer set on the source, not a hard-coded 1. baseVolume defaults to 1f, which only matters if there is no audio, and then it is never used.

I expose three public fields next to the existing tuning fields: minImpactSpeed, fullImpactSpeed and impactRestartGain. Public floats with initialisers are how this class already exposes massFly and massGround, so they appear in the inspector the same way. Objects created through AddComponent, as the play scene does, simply get the defaults. I pick 1 for the minimum, 10 for full volume and 0.25 for the restart margin. These are tuning values, not anything derived from the code, and designers are expected to adjust them.

The restart rule is the second half. The simplest change would keep !audio.isPlaying as the only gate, but then the hard landing after a soft scrape is still lost. Restarting on any new impact would do the opposite wrong thing: a rolling car producing a stream of small contacts would keep cutting its own sound off. So a new impact may restart a playing sound only when its volume is at least impactRestartGain above the current audio.volume. Because audio.volume is the volume the running sound was started with, that comparison needs no extra state. When nothing is playing, any audible impact plays as before.

A silent impact, one whose computed volume is 0 or less, returns early. That means it neither plays nor touches a sound already running. Setting the volume to zero and calling Play would otherwise cut off a real crash with an inaudible one.

Edge cases. If someone sets fullImpactSpeed at or below minImpactSpeed, Mathf.InverseLerp with equal bounds would give 0 and mute everything. The helper instead returns baseVolume for any speed that passes the minimum, so a misconfigured pair degrades to "threshold only, full volume", which is close to today's behaviour. A speed exactly equal to minImpactSpeed passes the first check but gets a factor of 0, so it is silent. That is consistent with the ramp starting from nothing. Setting minImpactSpeed to 0 and fullImpactSpeed to 0 reproduces almost exactly the old behaviour: every impact at full volume. The one difference is that a louder hit can now restart, which with every impact at baseVolume can never reach the margin.

Two worked examples with the defaults and a source volume of 0.8. A contact at relative speed 0.4 today plays the clip at 0.8. With the new lines the speed is below 1, GetImpactVolume returns 0 and nothing plays. A contact at 5.5 today also plays at 0.8, or not at all if a sound is running. Now InverseLerp(1, 10, 5.5) is 0.5, so it plays at 0.4. If a hit at 14 arrives while that 0.4 sound is still playing, today it is dropped. Now its volume is 0.8, which is at least 0.4 + 0.25, so the source is set to 0.8 and restarted.

What stays untouched: the layer test, the isConnectedOnce condition, the trigger colouring, the extra downward force, the grab countdown and the flip counting. Aimant only reads and writes isConnect, isConnectedOnce, isInTrash, countBeforeConnect, massFly, massGround and myAi, and calls RemoveCarAIScript. The play scene reads massGround. None of those change. RemoveCarAIScript still deactivates the "Audio" child. That is probably a separate source from the one on this object, since the impact sound is played through the object's own audio component, so I leave it alone.

I also update the header comment. It currently says the object plays impact sounds once carried, and after the change it should say the sounds follow the strength of the hit. The new helper gets a short comment stating the three ranges.

A test should pin down the mapping and the restart rule rather than audio output. GetImpactVolume should return 0 below minImpactSpeed, baseVolume at and above fullImpactSpeed, and a proportional value at the midpoint. It should return baseVolume when fullImpactSpeed is not above minImpactSpeed. With a playing source at volume v, an impact at volume below v + impactRestartGain should leave it playing untouched, and one at or above that value should restart it at the new volume. An object that was never connected should still stay silent at any speed.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of an object the magnet can carry. While free, it gets extra downward
  * acceleration. It shows colorActive while a layer-14 trigger overlaps it and plays impact sounds
- * once it has been carried. It also runs the countdown that blocks a new grab, and it counts a
+ * once it has been carried; their volume follows the strength of the hit, and hits slower than
+ * minImpactSpeed stay silent. It also runs the countdown that blocks a new grab, and it counts a
  * flip into Config.currentScore3 once per object.
  */
 using UnityEngine;
@@ -23,11 +24,24 @@
 	private Transform thisT;
 	public AIMain myAi;
 
+	// Impact sound tuning: relative speed below which a hit is silent, relative speed at which it
+	// reaches the source's own volume, and how much louder a new hit must be to restart a sound
+	// that is still playing.
+	public float minImpactSpeed = 1f;
+	public float fullImpactSpeed = 10f;
+	public float impactRestartGain = 0.25f;
+	private float baseVolume = 1f;
+
 
 	void Awake()
 	{
 		thisT=transform;
 		myAi=GetComponent<AIMain>();
+		// Each impact overwrites audio.volume, so keep the volume the source was set up with.
+		if(audio)
+		{
+			baseVolume=audio.volume;
+		}
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -48,9 +62,20 @@
 	{
 		if(check.gameObject.layer==11 || check.gameObject.layer==9 ||check.gameObject.layer==8)
 				{
-					if(audio && !audio.isPlaying && isConnectedOnce)
+					if(audio && isConnectedOnce)
 					{
+					float impactVolume=GetImpactVolume(check.relativeVelocity.magnitude);
+					// Too soft to be heard: no sound, and a sound already playing keeps going.
+					if(impactVolume<=0f)
+					{
+						return;
+					}
+					// A clearly harder hit cuts into a softer sound that is still playing.
+					if(!audio.isPlaying || impactVolume>=audio.volume+impactRestartGain)
+					{
+					audio.volume=impactVolume;
 					audio.Play();
+					}
 					}
 				}
 	}
@@ -109,4 +134,19 @@
 
 
 	}
+
+	// Volume for an impact at the given relative speed: nothing below minImpactSpeed, baseVolume
+	// at fullImpactSpeed and above, and a linear ramp in between.
+	float GetImpactVolume(float impactSpeed)
+	{
+		if(impactSpeed<minImpactSpeed)
+		{
+			return 0f;
+		}
+		if(fullImpactSpeed<=minImpactSpeed)
+		{
+			return baseVolume;
+		}
+		return baseVolume*Mathf.InverseLerp(minImpactSpeed,fullImpactSpeed,impactSpeed);
+	}
 }
